When the operand of a unary expression evaluates to null, the whole node yields null whatever the operator is. That suits "-x", but a script author who writes "!x" often wants a definite answer for a missing value, and the code that builds the node has no way to ask for one. Let whoever builds a unary expression optionally say what it should evaluate to when its operand is null, either at construction or later before execution. When that happens the trace should show it. Nodes that do not ask for this must keep yielding null, with the same trace as today.

Execute evaluates the operand, writes it to the trace as "Data" when a trace exists, and then meets a single guard: if data is null, it returns null. That happens before the switch over operation, so the operator has no say in the outcome. The comment there justifies the guard with "-x", where null out for null in is sensible because the alternative is throwing.

For Not the same rule is less helpful. In many script languages, Ruby among them, negating a missing value gives true, and a condition built on "!x" needs a definite value. Today the node produces null for it, and whatever consumes the condition has to decide what that means. I can't simply change the rule for Not, because existing scripts may probably rely on the null. So it has to be something the builder of the node asks for, with the present behaviour as the default.

The first question is what form the answer takes. A plain Data value would be the smallest option, but the same reference would then be handed out on every evaluation, and I would have to check whether anything downstream modifies a Data it receives. An AbstractExpression fits better: the node already holds one as its operand and already knows how to run one with a context. A literal expression covers the simple case, and a variable lookup or a nested expression works just as well. So I'm adding a NullFallback property backed by a field, next to the operation and operand.

The second question is whether the fallback replaces the operand or the result. If it replaced the operand, the operator would still be applied, and to get true from "!x" one would have to supply false, which reads backwards. It would also add little, since a builder can already wrap the operand in an expression that substitutes a value. I therefore let the fallback stand for the result of the whole node: the operator is skipped, and the property's comment says so plainly, because that is the one point a caller could easily get wrong.

Two inputs show the effect. Take Not over an operand that evaluates to null. Under the present lines Execute returns null, and it does the same under the new lines if no fallback is set. With a fallback expression that evaluates to true, the new lines return true. Now take Minus over an operand that evaluates to 5, with a fallback of 0. The data == null test fails, control goes on to the switch as before, and the fallback is never evaluated, so any side effects it has do not occur.

For construction, I keep the two-argument constructor with its exact signature and let it chain to a new three-argument one, passing null for the fallback. The existing assignments then serve both, and code that calls the present constructor compiles and behaves as it does now. The property stays settable like Expression, and since Execute reads the field each time, a later change applies to the next evaluation. Setting it back to null restores plain propagation.

On the trace, the null path without a fallback returns immediately and writes nothing after the "Data" entry, which must stay so. With a fallback I write one line naming the expression about to run, indent while it runs, restore the indent, and log what came back as "Result". Without that line, a reader of the trace would see a null operand followed by an unexplained value. A fallback that itself evaluates to null is legitimate: the node returns that null, and there is no second fallback.

Tests should pin down four things: a null operand with no fallback still returns null; a null operand with a fallback returns exactly the fallback's value with no operator applied, which Minus shows best with a nonzero number; a non-null operand never triggers the fallback, checked with an expression that counts its executions; and TraceIndent is the same before and after a call that takes the fallback path. The summary comment at the top also needs a sentence, since it lists what a caller can configure on the node.

@@ -2,7 +2,8 @@
  * Evaluates one operand expression and applies unary minus, plus or not to it, tracing the operand
  * and the result when an entity trace exists. Unlike the boolean-only variant, the operator and
  * the operand are exposed as settable properties, so a caller can build the node and change either
- * one before Execute runs. ToString supplies the symbol shown in the trace header.
+ * one before Execute runs. An optional fallback expression supplies the result when the operand
+ * evaluates to null. ToString supplies the symbol shown in the trace header.
  */
 using System;
 using FENVETIX.LS.UI.Core.Controller.Scripting.Debug;
@@ -16,6 +17,7 @@
     {
         private UnaryOperators operation;
         private AbstractExpression expression;
+        private AbstractExpression nullFallback;
 
         /// <summary>
         /// Execute reads the field on every call, so a change made through this property takes
@@ -33,8 +35,25 @@
             set { expression = value; }
         }
 
+        /// <summary>
+        /// Optional expression that supplies the result of the whole node when the operand
+        /// evaluates to null. The operator is not applied to its value. While this is null, a null
+        /// operand yields null.
+        /// </summary>
+        public AbstractExpression NullFallback
+        {
+            get { return nullFallback; }
+            set { nullFallback = value; }
+        }
+
         public UnaryExpression(UnaryOperators operation, AbstractExpression expression)
+            : this(operation, expression, null)
         {
+        }
+
+        public UnaryExpression(UnaryOperators operation, AbstractExpression expression, AbstractExpression nullFallback)
+        {
+            this.nullFallback = nullFallback;
             this.operation = operation;
             this.expression = expression;
         }
@@ -59,9 +78,28 @@
                 currentTrace.AppendLine("Data", data);
             }
 
-            // A null operand propagates as null, so "-x" with null x yields null instead of
-            // throwing.
-            if (data == null) return null;
+            // A null operand never reaches the operator. Without a fallback it propagates as null,
+            // so "-x" with null x yields null instead of throwing.
+            if (data == null)
+            {
+                if (nullFallback == null) return null;
+
+                if (currentTrace != null)
+                {
+                    currentTrace.AppendLine("Operand is null, evaluating fallback: " + nullFallback.ToString());
+                    currentTrace.TraceIndent += 1;
+                }
+
+                // The fallback stands for the final result, so it is returned as it is.
+                Data fallbackResult = nullFallback.Execute(context);
+
+                if (currentTrace != null)
+                {
+                    currentTrace.TraceIndent -= 1;
+                    currentTrace.AppendLine("Result", fallbackResult);
+                }
+                return fallbackResult;
+            }
 
             Data result = null;
             switch (operation)
